Deleting, reassigning reviewers on, or reassigning the area of a list of review assignments is meant to be all or nothing, but it is not always so. If the object cannot be cleared before one of the keys, that key is silently passed over, the rest are saved, and the caller is told everything succeeded. Also, in those three operations and in the single add, update and delete, a commit that reports failure is never rolled back. Any failed step should undo the whole transaction and reach the caller, with the rollback's outcome appended.

The batch delete makes a simple promise in its own comment: the first failure stops the loop, and the rollback undoes every delete already made. I want to know whether each step that can fail really leads there. Two do not. One is clearing the object ahead of each key, and the other is the commit itself.

The clearing problem comes from where the failure check sits. Clear() returns a Result, and the block that follows is entered only when that result is a success. The HasFailed check with its break is inside that same block. So the one failure that keeps the block from running also keeps the check from running, and the loop simply moves on to the next key.

Moving on would be harmless if the failure were remembered, but it is not. Each pass assigns oResult afresh from Clear(), so the next key overwrites the failed result. When the loop ends, the test on IsSuccess sees only what the last key left behind.

Take a delete list of 11, 12 and 13 where Clear() fails just before 12. Today 11 is deleted, 12 is skipped with a failed oResult, and 13 starts with a fresh result and is deleted. The test after the loop sees success and CommitTransaction runs. The caller is told the batch succeeded while assignment 12 is still there. If the same failure falls on 13, oResult is still failed after the loop and the batch is rolled back. So the outcome depends on where in the list the failure happens, which is plainly not intended.

With the check placed after the inner block, still inside the loop, the same list stops at 12. oResult keeps the failure from Clear(), the rollback takes back the delete of 11, and 13 is never touched. The caller gets the failed result with the rollback's result appended. The reviewer and area reassignments have their break in the same nested position, so they need the same move.

I keep HasFailed as the condition for stopping and do not switch to a negated IsSuccess. The reassign loop says that keys not found do not count as failures, and HasFailed is what it relies on for that. A stale key must go on being passed over. HasFailed and IsSuccess are probably opposites, but I do not need to lean on that to put the check in the right place.

The second gap is the commit. In all six methods the commit and the rollback are the two arms of one if and else, decided by the result of the work. Once the commit arm is chosen, whatever CommitTransaction returns goes straight into oResult, and the rollback arm is out of reach. A commit that returns a failure leaves the method with a failed result and no rollback attempted.

The same methods already show what they think should happen. Their catch blocks call RollBackTransaction for any exception, and that covers a commit that throws. A commit that throws is rolled back and a commit that returns a failure is not, though both mean the data did not go in. Returned failures are the normal way of reporting here: the base class reports a missing assignment group as a Result with ResultSeverity.Error. So the returned case deserves the same care as the thrown one.

For a single update the present sequence is this: UpdateInternal succeeds, CommitTransaction("UpdateCaseRevAsgn") returns a failure, and that failure is returned with nothing more done. Under the new code the failed commit is followed by RollBackTransaction("UpdateCaseRevAsgn"), and the caller receives the commit failure first with the rollback's result appended. When the commit succeeds, the result returned is still the commit's own.

I could repeat a second test after the commit in each of the six methods, but the sequence is identical everywhere except for the transaction name. Six copies of a rule are how a gap like this stays in all of them at once. One private method, CommitOrRollBack, takes the name and the result of the work, commits if the work succeeded, and then rolls back if the result at that point is not a success. That single second test covers failed work and a failed commit alike. Being private, it leaves the public methods as callers know them.

I leave the loops themselves where they are. They could be folded into one shared routine that takes a per-row action, but they differ in what they do to each row, and the transaction ending is a part that all six methods share. Moving three checks outward is easier to review than a new calling pattern, and the step that deletes or updates each row keeps its place.

The exception path needs some thought. The call to CommitOrRollBack stays inside the try, so a commit that throws still lands in the catch, with oResult holding the successful work result just as it does today. If the rollback after a returned commit failure throws in its turn, the catch attempts the rollback again, which already happens today when the rollback in the else arm throws. In that rare case the commit's own result is lost to the caller, but the exception is still reported as a failure.

One assumption has to be checked in the base class: that RollBackTransaction can safely be called after CommitTransaction has returned a failure. It probably can, since the catch blocks already call it after a commit that throws. If the failed commit has closed the transaction by itself, the rollback may add a second failure to the result. That makes the message longer but does not turn a failure into a success.

A test should pin down the position of the failure, since that is what hides the first problem. With three keys and Clear() failing on the second, the result must be failed, RollBackTransaction must be called and CommitTransaction must not, for each of the three batch methods. A list with a stale key in the middle must still commit, and an empty list must still return success. For the six methods, a CommitTransaction that returns a failure must be followed by one rollback under the same name. Whether the base methods can be overridden in a test class for this still has to be checked.

@@ -120,7 +120,8 @@
 					foreach (object iItem in oToBeDeletedList)
 					{
 						// Clear before each key so values from the previous record cannot carry
-						// into the next load.
+						// into the next load. If that fails, the block below is skipped and the
+						// failure check after it ends the batch.
 						oResult = Clear();
 						if (oResult.IsSuccess)
 						{
@@ -134,26 +135,18 @@
 								// open; Delete() would begin its own transaction per row.
 								oResult = DeleteInternal();
 							}
-							// The first failure stops the loop, and the rollback below undoes
-							// every delete already made in this batch. An empty list commits an
-							// empty transaction and returns Success.
-							if (oResult.HasFailed)
-							{
-								break;
-							}
+						}
+						// The first failure stops the loop, and the rollback below undoes every
+						// delete already made in this batch. The check sits outside the block
+						// above so that a failed Clear() counts as well. An empty list commits
+						// an empty transaction and returns Success.
+						if (oResult.HasFailed)
+						{
+							break;
 						}
 					}
 
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("DeleteAssignmentByKey");
-					} 
-					else
-					{
-						// += keeps the failure that caused the rollback and appends the rollback's
-						// own result.
-						oResult += RollBackTransaction("DeleteAssignmentByKey");
-					}
+					oResult = CommitOrRollBack("DeleteAssignmentByKey", oResult);
 				}
 				catch (Exception ex)
 				{
@@ -204,23 +197,16 @@
 								// rolls back every reassignment in the list.
 								oResult = UpdateInternal();
 							}
-							// Stops at the first failure; keys not found were skipped above and do
-							// not count as failures.
-							if (oResult.HasFailed)
-							{
-								break;
-							}
+						}
+						// Stops at the first failure, a failed Clear() included; keys not found
+						// were skipped above and do not count as failures.
+						if (oResult.HasFailed)
+						{
+							break;
 						}
 					}
 
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("ReassignReviewer");
-					} 
-					else
-					{
-						oResult += RollBackTransaction("ReassignReviewer");
-					}
+					oResult = CommitOrRollBack("ReassignReviewer", oResult);
 				}
 				catch (Exception ex)
 				{
@@ -267,21 +253,15 @@
                                 this.AssignmentArea = sArea;
                                 oResult = UpdateInternal();
                             }
-                            if (oResult.HasFailed)
-                            {
-                                break;
-                            }
+                        }
+                        // Outside the block above so that a failed Clear() also stops the loop.
+                        if (oResult.HasFailed)
+                        {
+                            break;
                         }
                     }
 
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("ReassignArea");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("ReassignArea");
-                    }
+                    oResult = CommitOrRollBack("ReassignArea", oResult);
                 }
                 catch (Exception ex)
                 {
@@ -411,6 +391,35 @@
 			}
 			return oResult;
 		}
+
+		/// <summary>
+		/// End an open transaction: commit it when the work succeeded, otherwise roll it back.
+		/// A commit that returns a failure is rolled back as well.
+		/// </summary>
+		/// <param name="sTransactionName">Name the transaction was begun with</param>
+		/// <param name="oWorkResult">Result of the work done inside the transaction</param>
+		/// <returns>
+		/// Result of the commit, or the failure followed by the result of the rollback.
+		/// </returns>
+		private Result CommitOrRollBack(string sTransactionName, Result oWorkResult)
+		{
+			Result oResult = oWorkResult;
+
+			if (oResult.IsSuccess)
+			{
+				oResult = CommitTransaction(sTransactionName);
+			}
+			// Not an else: the commit above may itself have returned a failure.
+			if (!oResult.IsSuccess)
+			{
+				// += keeps the failure that caused the rollback and appends the rollback's
+				// own result.
+				oResult += RollBackTransaction(sTransactionName);
+			}
+
+			return oResult;
+		}
+
 		public override Result Add()
 		{
 			Result oResult = Result.Success;
@@ -423,15 +432,8 @@
 				try
 				{
 					oResult = AddInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("AddCaseRevAsgn");
-					}
-					else
-					{
-						// The add failure is kept and the rollback result is appended to it.
-						oResult += RollBackTransaction("AddCaseRevAsgn");
-					}
+					// An add or commit failure is kept and the rollback result is appended to it.
+					oResult = CommitOrRollBack("AddCaseRevAsgn", oResult);
 				}
 				catch (Exception ex)
 				{
@@ -457,14 +459,7 @@
 					// UpdateInternal does the write; this wrapper only supplies the transaction
 					// and its commit or rollback.
 					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("UpdateCaseRevAsgn");
-					}
-					else
-					{
-						oResult += RollBackTransaction("UpdateCaseRevAsgn");
-					}
+					oResult = CommitOrRollBack("UpdateCaseRevAsgn", oResult);
 				}
 				catch (Exception ex)
 				{
@@ -488,14 +483,7 @@
 					// DeleteInternal does the write; DeleteReviewAssignment reaches this only for
 					// keys greater than zero.
 					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("DeleteCaseRevAsgn");
-					}
-					else
-					{
-						oResult += RollBackTransaction("DeleteCaseRevAsgn");
-					}
+					oResult = CommitOrRollBack("DeleteCaseRevAsgn", oResult);
 				}
 				catch (Exception ex)
 				{
